Merging a certificate update record into the view model always brings in the certificate bytes when the record carries them. Callers that only need the descriptive fields should be able to leave the model's bytes alone, while existing calls keep behaving as today.

Transform takes a model and an update record, and the only thing that decides whether BinaryData is copied is whether dc.BinaryData is null. A caller that wants the thumbprint and qualification type but not the raw certificate has no say: if the record has bytes, they land in both Value and OriginalValue. The model then carries a payload that a screen showing only certificate details probably has no use for.

The choice belongs to the caller, so I want it as a boolean on Transform itself. Clearing dc.BinaryData before the call would alter a record somebody else may still need, and clearing the model afterwards would lose bytes it already held. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is, including for code already compiled against it. The signature merge, for instance, calls Transform with just a model and a record. The two-argument form passes true, which makes the new condition equivalent to the present null check.

Take a model whose BinaryData holds the bytes 1, 2 and a record holding 3, 4. Today both Value and OriginalValue become 3, 4. Through the two-argument call that remains the result; with false, both stay at 1, 2. If the record's BinaryData is null, the model keeps 1, 2 whichever way the flag is set.

One consequence needs spelling out in the comments: skipping the bytes means keeping, not clearing. CertificateQualificationType is still overwritten just before, so a model merged with a record for a different certificate can end up with new details beside old bytes. That mix is already possible when a record omits its bytes, so I accept it and document it. Tests should pin the three cases above, plus a null record with the flag false, which should return the passed model untouched.

@@ -24,6 +24,17 @@
         /// comes back as is, so a null model with a null dc yields null.
         /// </summary>
         public static BusinessCertificateModel Transform(BusinessCertificateModel model, BusinessCertificateUpdateDataContract dc)
+        {
+            return Transform(model, dc, true);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without includeBinaryData, but lets the caller leave the
+        /// certificate bytes out. When includeBinaryData is false, the model's BinaryData keeps
+        /// what it already held, even if the record supplies bytes. It is not cleared, so those
+        /// bytes may belong to an earlier certificate than the other merged fields.
+        /// </summary>
+        public static BusinessCertificateModel Transform(BusinessCertificateModel model, BusinessCertificateUpdateDataContract dc, bool includeBinaryData)
         {    
            // All copying happens inside this check, so a null record does nothing instead of
            // raising an error.
@@ -302,7 +313,9 @@
                     model.ThumbPrint.OriginalValue = model.ThumbPrint.Value;
                model.CertificateQualificationType.Value = dc.CertificateQualificationType;
                     model.CertificateQualificationType.OriginalValue = model.CertificateQualificationType.Value;
-               if(dc.BinaryData != null)
+               // The caller can also opt out of the bytes. BinaryData then keeps both its Value
+               // and its OriginalValue, whatever the record holds.
+               if(includeBinaryData && dc.BinaryData != null)
                 {
                     model.BinaryData.Value = dc.BinaryData;
                     model.BinaryData.OriginalValue = model.BinaryData.Value;
